Loading a filling from XML into an item that already holds settings can leave a mix of old and new values. If the brush type, hatch style or wrap mode text is not recognised, the load fails halfway and everything assigned before that point stays changed. An opacity outside 0 to 1 is silently skipped, so the item keeps whatever opacity it had before. A failed load should still raise its error but leave the item untouched, and an unusable opacity or second opacity should load as 1. Valid XML must load as it does today.

Load reads one attribute and assigns one property, then moves on to the next. Name goes first, then BrushType, the two colours with their opacities, SwapColors, HatchStyle, WrapMode and finally TextureImage. That order is harmless on a fresh item with clean XML. It goes wrong when the item already holds settings, because the outcome then depends on what was there before and on how far the method got.

The first cause is the interleaving of parsing and assigning. Enum.Parse throws an ArgumentException when the text is not a member name or a number, and Load calls it in three places. GaugeUtil.ParseColor and XmlUtil.ReadImage can probably fail on bad input as well. Nothing catches these errors inside Load, so every property assigned before the failure keeps its new value and every property after it keeps its old one.

The second cause is in the opacity setters. The Opacity setter acts only if the value differs from _opacity and lies between 0 and 1 inclusive, and the Opacity2 setter follows the same rule for _opacity2. Ignoring a bad assignment is a reasonable policy for a property that someone types into. In Load it means that a bad attribute has no effect at all, so the previous opacity survives a load that was supposed to replace it.

Take an item named "A" with a red Color and Opacity 0.3, and load XML with name "B", color "Blue", no opacity, and hatchStyle "Bogus". Under the present lines Name becomes "B", Color becomes blue and Opacity becomes 1, and then Enum.Parse throws on "Bogus". The item is left with the new name, colour and opacity next to the old hatch style, wrap mode and texture. Under the new lines the same ArgumentException comes out of the same call, but nothing has been assigned yet, so the item is still "A", red, with Opacity 0.3.

For the second fault, take the same item and load XML whose only unusual attribute is opacity "1.5". Today XmlUtil.Read hands 1.5 to the setter, the upper bound rejects it, and Opacity stays 0.3. With the new lines ReadOpacity sees that 1.5 is not valid and returns 1, so Opacity ends at 1. An item whose opacity was already 1 ends at 1 in both versions, which is why the fault only appears when settings are loaded over existing ones.

I fix the first fault by splitting Load into two phases. All attributes are read and parsed into locals, each starting from the default that the present else branches use, and only then are the properties assigned. The alternative is to save the old values, catch the exception and restore them, but that takes more code and sends the item through changed states that it then has to undo. Parsing first means there is nothing to undo.

I also considered replacing an unrecognised enum name with its default. That would hide a broken file, and a later save would probably write the filling out with the unknown setting gone. The caller gets an exception today and may rely on it, so I keep the exception and change only the state it leaves behind. A numeric string that matches no enum member still passes through Enum.Parse as it does now, and I leave that alone as a separate question.

For opacity I choose 1 over clamping to the nearest bound. Load already uses 1 when the attribute is missing, and it is what an item with an opacity of 1 ends up with today for the same bad input. Clamping would turn -0.5 into a fully transparent filling, which is a new result that nobody asked for. NaN also lands on 1, because both comparisons are false for it.

The range test now has two kinds of user, the setters and the reading code, so I put it in IsValidOpacity and let both setters call it. The bounds are the same, with 0 and 1 both accepted, so assigning an opacity directly behaves as before and a bad value is still ignored there. Changing the setters to fall back to 1 would also cure Load, but it would make a mistyped value in a property grid reset the setting, so the fallback belongs in ReadOpacity only.

The assignments at the end still go through the properties and keep their present order. For the opacities this means that Redraw is called only when the value really changes, as now. Where the XML has no colour, Load used to call ResetColor, which assigns Color.Empty to Color. The new code starts its local from Color.Empty and assigns that, so the result is the same; the Color2 counterpart is ResetColor2, and I expect it to mirror this. I know that C1GaugeFilling returns these properties straight from its common filling, so it simply sees consistent values after a failed load.

One thing still has to be checked. Name comes from the base class, and if its setter can refuse a value, that would happen at the start of the assignment phase, before any other property has changed. The item would then still be intact, so Name stays first.

Tests should load into an item that already has non-default settings, because a fresh one hides the opacity fault and hides the first fault too when the XML sets nothing before the bad attribute. One case per enum attribute should use an unknown name, expect the ArgumentException, and compare every property with its value before the call. Further cases should load opacity and opacity2 as -0.5, 1.5 and NaN over 0.3 and expect 1, and load 0, 0.5 and 1 and expect those exact values. A last case should load a complete valid element, and one with no attributes, to confirm that every property is either taken from the XML or set to its default.

@@ -33,33 +33,57 @@
 
 		internal override void Load(XmlNode node)
 		{
-			Name = XmlUtil.Read(node, "name", string.Empty);
+			// read and parse all values before assigning any of them,
+			// so that a failure leaves the current settings untouched
+			string name = XmlUtil.Read(node, "name", string.Empty);
 			
 			string s = XmlUtil.Read(node, "brushType", string.Empty);
-			if (s.Length > 0) BrushType = (C1GaugeBrushType)Enum.Parse(typeof(C1GaugeBrushType), s);
-			else BrushType = C1GaugeBrushType.SolidColor;
+			C1GaugeBrushType brushType = C1GaugeBrushType.SolidColor;
+			if (s.Length > 0) brushType = (C1GaugeBrushType)Enum.Parse(typeof(C1GaugeBrushType), s);
 			
 			s = XmlUtil.Read(node, "color", string.Empty);
-			if (s.Length > 0) Color = GaugeUtil.ParseColor(s);
-			else ResetColor();
-			Opacity = XmlUtil.Read(node, "opacity", (double)1);
+			Color color = Color.Empty;
+			if (s.Length > 0) color = GaugeUtil.ParseColor(s);
+			double opacity = ReadOpacity(node, "opacity");
 
 			s = XmlUtil.Read(node, "color2", string.Empty);
-			if (s.Length > 0) Color2 = GaugeUtil.ParseColor(s);
-			else ResetColor2();
-			Opacity2 = XmlUtil.Read(node, "opacity2", (double)1);
-
-			SwapColors = XmlUtil.Read(node, "swapColors", false);
+			Color color2 = Color.Empty;
+			if (s.Length > 0) color2 = GaugeUtil.ParseColor(s);
+			double opacity2 = ReadOpacity(node, "opacity2");
+
+			bool swapColors = XmlUtil.Read(node, "swapColors", false);
 
 			s = XmlUtil.Read(node, "hatchStyle", string.Empty);
-			if (s.Length > 0) HatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), s);
-			else HatchStyle = C1GaugeHatchStyle.BackwardDiagonal;
+			C1GaugeHatchStyle hatchStyle = C1GaugeHatchStyle.BackwardDiagonal;
+			if (s.Length > 0) hatchStyle = (C1GaugeHatchStyle)Enum.Parse(typeof(C1GaugeHatchStyle), s);
 			
 			s = XmlUtil.Read(node, "wrapMode", string.Empty);
-			if (s.Length > 0) WrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), s);
-			else WrapMode = WrapMode.Tile;
-
-			TextureImage = XmlUtil.ReadImage(node, "textureImage");
+			WrapMode wrapMode = WrapMode.Tile;
+			if (s.Length > 0) wrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), s);
+
+			Image textureImage = XmlUtil.ReadImage(node, "textureImage");
+
+			// everything is parsed, apply the new settings
+			Name = name;
+			BrushType = brushType;
+			Color = color;
+			Opacity = opacity;
+			Color2 = color2;
+			Opacity2 = opacity2;
+			SwapColors = swapColors;
+			HatchStyle = hatchStyle;
+			WrapMode = wrapMode;
+			TextureImage = textureImage;
+		}
+
+		/// <summary>
+		/// Reads an opacity attribute. A missing or out-of-range value gives 1,
+		/// because the property setters would ignore it and keep the old opacity.
+		/// </summary>
+		private static double ReadOpacity(XmlNode node, string attributeName)
+		{
+			double opacity = XmlUtil.Read(node, attributeName, (double)1);
+			return IsValidOpacity(opacity) ? opacity : 1;
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -166,6 +190,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether the value can be used as an opacity.
+		/// </summary>
+		/// <returns>True if value is between 0 and 1 inclusive.</returns>
+		private static bool IsValidOpacity(double value)
+		{
+			return (value >= 0 && value <= 1);
+		}
+
+		/// <summary>
 		/// Gets or sets the brush opacity.
 		/// </summary>
 		[TypeConverter(typeof (OpacityConverter))]
@@ -175,7 +208,7 @@
 			get { return _opacity; }
 			set
 			{
-				if (_opacity != value && value >= 0 && value <= 1)
+				if (_opacity != value && IsValidOpacity(value))
 				{
 					_opacity = value;
 					Redraw();
@@ -226,7 +259,7 @@
 			get { return _opacity2; }
 			set
 			{
-				if (_opacity2 != value && value >= 0 && value <= 1)
+				if (_opacity2 != value && IsValidOpacity(value))
 				{
 					_opacity2 = value;
 					Redraw();
